The menu members of the camp extension label enum share one continuous run of numbers, and the comment above the HSP group admits that adding a TMN set means renumbering every later menu member. Each HSP, TRNG and CNTN line carries its own hand-typed number, so one missed line would silently give two names the same value. Please make the later menu groups cheaper and safer to shift: only the number that begins each set of five should need retyping. Every existing name must keep its current value, and the comment should describe the new situation.

The HSP, TRNG and CNTN members sit in one numeric run that follows directly on TMN, whose last value is 19. HSP takes 20 to 34, TRNG 35 to 44 and CNTN 45 to 49. Within that stretch the shape never varies: a BTN member, then PUT_IN start and end, then PUT_OUT start and end, each one higher than the last. All thirty members nevertheless spell out their number, although only the first of each five says anything that the order of the lines does not already say.

That redundancy is what makes the run awkward to extend. The comment above HSP states the cost itself: one more TMN set pushes everything after it up by five, so thirty literals have to be retyped. The compiler offers no help if one is missed, because C# accepts two enum members with the same value without complaint. The slip would only show up as the wrong label being picked somewhere at run time.

C# already has the rule I need: an enum member without an initializer takes the value of the member before it plus one. If the BTN members keep their numbers and the four PUT members after each lose theirs, the set is described by its start and its order. Six numbers then carry the whole stretch: 20, 25 and 30 for HSP, 35 and 40 for TRNG, and 45 for CNTN.

I did consider dropping the BTN numbers as well, so that the later groups would move entirely by themselves. I prefer to keep them. These labels probably have to agree with numbered data elsewhere, so someone will want to go from a value to a name without counting lines from the top. A fixed start also contains mistakes: a stray line slipped into one set cannot shift the sets behind it. Writing each start as the previous group's last member plus one is another route, but that reference would itself have to be redirected whenever a set is appended to the group before, and it hides the number.

Take HSP_PUT_IN_01_S as an example. Today it is 26 because the line says so. Afterwards it is 26 because HSP_BTN_01 is 25 and it comes next, and HSP_PUT_OUT_01_E, four places after the button, still comes out at 29. At the far end, CNTN_PUT_OUT_00_E is typed as 49 now and becomes 45 plus four, again 49. The results are the same compile-time constants, so casts, comparisons and switch cases that use these names see no difference.

Now suppose a TMN set takes 20 to 24. Under the present lines, moving HSP_BTN_00 to 25 leaves HSP_PUT_IN_00_S at 21, inside the new TMN set, until that line is retyped as well. Under the new lines the same single change carries HSP_PUT_IN_00_S to 26 and HSP_PUT_OUT_00_E to 29. The remaining five BTN numbers still have to move by five each, and forgetting one still causes an overlap, so this lowers the risk without abolishing it. Six numbers that all step by five are much easier to check by eye than thirty.

The price is that declaration order now matters inside each set. Swapping PUT_IN and PUT_OUT lines, harmless while every line has its own number, would change values from now on. The comment therefore has to say that the PUT members count up from their BTN member, and its sentence about renumbering every later menu member has to go, since it stops being true. The short comments above TRNG and CNTN give ranges that remain correct, so they can stay as they are.

A test worth having casts the thirty names to short and compares them with the literal numbers 20 to 49 in order. It should hold identically before and after this work, and it would catch a reordered line or a forgotten start later on. Checking that the thirty values are all distinct adds little beyond that, though it gives a clearer failure when two sets overlap.

@@ -77,45 +77,46 @@
             LABEL_CMP_EX_BT_MENU_TMN_PUT_OUT_03_E = 19,
             /// <summary>
             /// HSP continues from TMN's last value of 19 instead of restarting, for example
-            /// HSP_BTN_01 = 20 + 5×1 = 25. Adding a TMN set would mean renumbering every later menu
-            /// member.
+            /// HSP_BTN_01 = 20 + 5×1 = 25. From here to the end of the menu run only the BTN members
+            /// carry a number and the PUT members count up from it in declaration order, so adding a
+            /// TMN set means renumbering the later BTN members alone.
             /// </summary>
             LABEL_CMP_EX_BT_MENU_HSP_BTN_00 = 20,
-            LABEL_CMP_EX_BT_MENU_HSP_PUT_IN_00_S = 21,
-            LABEL_CMP_EX_BT_MENU_HSP_PUT_IN_00_E = 22,
-            LABEL_CMP_EX_BT_MENU_HSP_PUT_OUT_00_S = 23,
-            LABEL_CMP_EX_BT_MENU_HSP_PUT_OUT_00_E = 24,
+            LABEL_CMP_EX_BT_MENU_HSP_PUT_IN_00_S,
+            LABEL_CMP_EX_BT_MENU_HSP_PUT_IN_00_E,
+            LABEL_CMP_EX_BT_MENU_HSP_PUT_OUT_00_S,
+            LABEL_CMP_EX_BT_MENU_HSP_PUT_OUT_00_E,
             LABEL_CMP_EX_BT_MENU_HSP_BTN_01 = 25,
-            LABEL_CMP_EX_BT_MENU_HSP_PUT_IN_01_S = 26,
-            LABEL_CMP_EX_BT_MENU_HSP_PUT_IN_01_E = 27,
-            LABEL_CMP_EX_BT_MENU_HSP_PUT_OUT_01_S = 28,
-            LABEL_CMP_EX_BT_MENU_HSP_PUT_OUT_01_E = 29,
+            LABEL_CMP_EX_BT_MENU_HSP_PUT_IN_01_S,
+            LABEL_CMP_EX_BT_MENU_HSP_PUT_IN_01_E,
+            LABEL_CMP_EX_BT_MENU_HSP_PUT_OUT_01_S,
+            LABEL_CMP_EX_BT_MENU_HSP_PUT_OUT_01_E,
             LABEL_CMP_EX_BT_MENU_HSP_BTN_02 = 30,
-            LABEL_CMP_EX_BT_MENU_HSP_PUT_IN_02_S = 31,
-            LABEL_CMP_EX_BT_MENU_HSP_PUT_IN_02_E = 32,
-            LABEL_CMP_EX_BT_MENU_HSP_PUT_OUT_02_S = 33,
-            LABEL_CMP_EX_BT_MENU_HSP_PUT_OUT_02_E = 34,
+            LABEL_CMP_EX_BT_MENU_HSP_PUT_IN_02_S,
+            LABEL_CMP_EX_BT_MENU_HSP_PUT_IN_02_E,
+            LABEL_CMP_EX_BT_MENU_HSP_PUT_OUT_02_S,
+            LABEL_CMP_EX_BT_MENU_HSP_PUT_OUT_02_E,
             /// <summary>
             /// TRNG continues the run at 35 to 44.
             /// </summary>
             LABEL_CMP_EX_BT_MENU_TRNG_BTN_00 = 35,
-            LABEL_CMP_EX_BT_MENU_TRNG_PUT_IN_00_S = 36,
-            LABEL_CMP_EX_BT_MENU_TRNG_PUT_IN_00_E = 37,
-            LABEL_CMP_EX_BT_MENU_TRNG_PUT_OUT_00_S = 38,
-            LABEL_CMP_EX_BT_MENU_TRNG_PUT_OUT_00_E = 39,
+            LABEL_CMP_EX_BT_MENU_TRNG_PUT_IN_00_S,
+            LABEL_CMP_EX_BT_MENU_TRNG_PUT_IN_00_E,
+            LABEL_CMP_EX_BT_MENU_TRNG_PUT_OUT_00_S,
+            LABEL_CMP_EX_BT_MENU_TRNG_PUT_OUT_00_E,
             LABEL_CMP_EX_BT_MENU_TRNG_BTN_01 = 40,
-            LABEL_CMP_EX_BT_MENU_TRNG_PUT_IN_01_S = 41,
-            LABEL_CMP_EX_BT_MENU_TRNG_PUT_IN_01_E = 42,
-            LABEL_CMP_EX_BT_MENU_TRNG_PUT_OUT_01_S = 43,
-            LABEL_CMP_EX_BT_MENU_TRNG_PUT_OUT_01_E = 44,
+            LABEL_CMP_EX_BT_MENU_TRNG_PUT_IN_01_S,
+            LABEL_CMP_EX_BT_MENU_TRNG_PUT_IN_01_E,
+            LABEL_CMP_EX_BT_MENU_TRNG_PUT_OUT_01_S,
+            LABEL_CMP_EX_BT_MENU_TRNG_PUT_OUT_01_E,
             /// <summary>
             /// CNTN closes the menu run at 45 to 49, the highest values in this enum.
             /// </summary>
             LABEL_CMP_EX_BT_MENU_CNTN_BTN_00 = 45,
-            LABEL_CMP_EX_BT_MENU_CNTN_PUT_IN_00_S = 46,
-            LABEL_CMP_EX_BT_MENU_CNTN_PUT_IN_00_E = 47,
-            LABEL_CMP_EX_BT_MENU_CNTN_PUT_OUT_00_S = 48,
-            LABEL_CMP_EX_BT_MENU_CNTN_PUT_OUT_00_E = 49,
+            LABEL_CMP_EX_BT_MENU_CNTN_PUT_IN_00_S,
+            LABEL_CMP_EX_BT_MENU_CNTN_PUT_IN_00_E,
+            LABEL_CMP_EX_BT_MENU_CNTN_PUT_OUT_00_S,
+            LABEL_CMP_EX_BT_MENU_CNTN_PUT_OUT_00_E,
             /// <summary>
             /// Restarts at 0, numerically equal to BT_DLT and to the TMN_BTN_00 set.
             /// </summary>
